A caller of LevelUpCannon has no way to learn when the cannon has finished changing its look. The method starts the swap of the body and the foot and returns at once, so anything that should follow the transformation, such as a sound, an effect or re-enabled input, has to guess a delay that also covers asset loading. Let a caller optionally hand in something to be run once, after both parts have completed their swap and had the full time of their fade-in. Calls that pass only a level must keep working exactly as they do.

LevelUpCannon builds the Resources paths from the level, starts PlayTransformAnimCoroutine once for the body and once for the foot, and throws away what StartCoroutine returns. The method is void and comes back while both parts are still loading. Nothing it hands out says when the transformation ends, and a fixed delay on the caller's side is unreliable because the load time of the skeleton data and material differs between devices and levels.

There is a second gap inside the part coroutine. On the animated path the last thing it does is start the tween that takes the alpha to 1 over _ANIM_TIME, and then it falls off the end. The coroutine therefore finishes when the fade-in begins, not when it is over. If I only waited on the two coroutines as they stand, the notification would arrive a whole fade too early. So the coroutine has to stay alive for _ANIM_TIME after starting that tween. I use WaitForSeconds for this, since the tween runs for the same number of seconds and nothing more elaborate is needed. Nothing follows that wait in the animated branch, so the visuals do not change.

For the notification I keep the Coroutine objects of the body and the foot and let a third, small coroutine yield on one and then the other before it invokes the callback. The alternative is a counter that each part decrements, but that would make the parts share state, and the header comment says plainly that they share none. Yielding on both keeps them independent and keeps the knowledge of "both done" in one place. The order of the two yields does not matter: if the foot is already finished when the body ends, waiting on it simply passes through.

I add the callback through an overload, not as an optional parameter on the existing method. An optional parameter would satisfy an ordinary call, but it would change the signature, and a method group converted to a delegate taking one int, or an inspector event bound to the method, would stop matching. ClientCannon holds a public CannonLevelUp field, and its calls probably pass just a level, so the one-argument form should stay exactly that. It forwards with a null callback, and in that case the waiting coroutine is not started at all.

Take LevelUpCannon(3). Today both parts load "Spines/Cannon/Lv3/Cannon_Ske_SkeletonData" and its material, each coroutine ends as its fade-in starts, and the caller hears nothing. Afterwards the same call loads the same assets in the same order and still reports nothing; the only difference is that each part coroutine lives _ANIM_TIME longer. With LevelUpCannon(3, callback), the callback runs once, after the later of the two parts has had its full fade-in time.

Some edges deserve a decision. A part whose coroutine ends early, because it has nothing to swap, counts as finished, so the callback still comes when the other part is done; "complete" means no more work is pending, not that both parts certainly changed. If the component is destroyed or its object deactivated in the middle, Unity stops all of these coroutines and the callback never runs, which suits a cannon that is gone, but a caller should not treat the callback as guaranteed cleanup. The same holds if a part fails with an exception. I put the first two of these in the doc comment.

Two overlapping level-ups each get their own waiting coroutine and their own callback, so neither notification is lost or merged. Which look wins when they overlap is decided by the part coroutines as before, and I leave that alone.

A play mode test should pin down three things: that the callback has not run while either part is still fading in, that it runs exactly once after both are done, and that the one-argument call still swaps both parts. Leaving one part's references unset and checking that the callback still arrives would cover the uneven case. The header comment also needs a sentence on the third coroutine, since it describes only the two.

@@ -3,7 +3,8 @@
  * Resources paths from the level number and starts one coroutine per part. Each coroutine loads
  * the skeleton data and material asynchronously, fades the skeleton's alpha out, swaps in the new
  * data, restarts a looping animation on track 0 and fades back in. The two coroutines run side by
- * side and share no state.
+ * side and share no state. A caller that wants to know when the level-up is over can pass a
+ * callback; a third coroutine then waits for both parts and invokes it once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,18 +36,42 @@
     /// </summary>
     public void LevelUpCannon(int level)
     {
+        LevelUpCannon(level, null);
+    }
+
+    /// <summary>
+    /// Does the same swap and invokes onComplete once, after both parts have finished, fade-in
+    /// included. A part that has nothing to swap counts as finished. onComplete may be null; it is
+    /// not invoked if this object is destroyed or deactivated before the level-up is over.
+    /// </summary>
+    public void LevelUpCannon(int level, System.Action onComplete)
+    {
         //Upgrade Cannon Body
         string assetName = "Spines/Cannon/Lv" + level + "/Cannon_Ske_SkeletonData";
         string materialName = "Spines/Cannon/Lv" + level + "/Cannon_Ske_Material";
-        StartCoroutine(PlayTransformAnimCoroutine(CannonBodySkeletonAnimation, CannonBodyMeshRenderer, "anim_stand_cannon_body", assetName, materialName, true));
+        Coroutine bodyCoroutine = StartCoroutine(PlayTransformAnimCoroutine(CannonBodySkeletonAnimation, CannonBodyMeshRenderer, "anim_stand_cannon_body", assetName, materialName, true));
 
         //Upgrade Cannon Foot
         assetName = "Spines/Cannon/Lv" + level + "/Cannon_Ske_SkeletonData";
         materialName = "Spines/Cannon/Lv" + level + "/Cannon_Ske_Material";
-        StartCoroutine(PlayTransformAnimCoroutine(CannonFootSkeletonAnimation, CannonFootMeshRenderer, "anim_stand_wheel", assetName, materialName, true));
+        Coroutine footCoroutine = StartCoroutine(PlayTransformAnimCoroutine(CannonFootSkeletonAnimation, CannonFootMeshRenderer, "anim_stand_wheel", assetName, materialName, true));
+
+        //Notify Caller
+        if (onComplete != null)
+        {
+            StartCoroutine(NotifyLevelUpCompleteCoroutine(bodyCoroutine, footCoroutine, onComplete));
+        }
     }
     #endregion
     #region UI_VIEW
+    IEnumerator NotifyLevelUpCompleteCoroutine(Coroutine bodyCoroutine, Coroutine footCoroutine, System.Action onComplete)
+    {
+        // The order does not matter: waiting on a part that has already finished passes through.
+        yield return bodyCoroutine;
+        yield return footCoroutine;
+        onComplete();
+    }
+
     IEnumerator PlayTransformAnimCoroutine(Spine.Unity.SkeletonAnimation fromSkeletonAnim, MeshRenderer fromMeshRenderer, string animName, string assetName, string materialName, bool isAnim)
     {
         ResourceRequest spineAssetRequest = Resources.LoadAsync<Spine.Unity.SkeletonDataAsset>(assetName);
@@ -87,6 +112,10 @@
                 DOTween.To(() => fromSkeletonAnim.skeleton.a,
                             (float value) => fromSkeletonAnim.skeleton.a = value,
                             1, _ANIM_TIME).SetEase(Ease.OutCubic);
+
+                // Keeps the coroutine running until the fade-in has had its full time, so that
+                // waiting on it means waiting for the finished part.
+                yield return new WaitForSeconds(_ANIM_TIME);
             }
             else
             {
